The statistics tests stop short of what they describe. The reset test sets only coins and time played, so a reset that left total rotates or the best score behind would still pass, and nothing checks that a cleared save stays cleared after a restart. The restart test only ever brings high quality back, never low. The round test never beats an existing best, and the time row is read for a single value. Please extend the tests to cover these cases and a refused reset that is confirmed later, keeping every present check.

The reset test sets exactly two things before it presses the reset button: Coins to 5000 and TimePlayed_Total to 3725f. Afterwards it asserts that those same two are zero. Its name promises much more, namely that only the settings flags survive. If the reset forgot Rotates_Total or Score_MaxOverall, no assertion there would notice, because neither var is given a value in that test.

The comment above the reset also overstates what is checked. It says that coins, time played, the language and the prompt flag are right both in memory and in the saved file. The assertions that follow read only Coins and SELECTED_LANGUAGE from the file. I want the comment and the checks to agree, and preferably by checking more rather than by claiming less.

For the filled values I add a short list, _playStats, with the rotates total and best, the score total and best, and the WORLD_1 best. These are all names the round test already reads as floats through _Stat, so I introduce no var that the file does not know. _FillStats gives each of them 7f, next to the existing 5000 coins and 3725 seconds. Small, equal values are enough, since the question is only whether they disappear or stay.

The matching check is _AssertStats, which takes the expected coins, time played and value for the listed stats. Because it takes expectations, the confirmed reset and the refused one can share it: zeros for the first, 5000, 3725f and 7f for the second. It collects the stats that differ, with their values, before asserting that the list is empty. A bare Assert.Equal in a loop would stop at the first one and not even say which stat it was.

Take a reset that clears Coins and TimePlayed_Total but leaves Rotates_Total alone. Under the present lines the test never sets Rotates_Total, so both zero checks hold and the test passes. Under the new lines Rotates_Total is 7 before the reset and still 7 after it, and the failure lists "Rotates_Total: 7".

For the saved side I considered reading every var from the file with _SavedVar. That would tie the test to how a float or a bool is written as text, which is not something this test needs to fix in place. A restart is the better question: Engine.Reset followed by Boot is already how the German test reaches the save, so I give that pair the name _Restart and use it after the reset too. If a stale total were left in the file, it would probably come back there and fail the check.

After that restart the stats must still be zero, the language must still be "nl", the QUALITY_POPUP_SHOWN flag must still be true and no popup may be open. The last two belong together: the flag is the stored fact, and the missing prompt is what the player notices. The existing check that Engine.Errors is empty stays before the restart, because Engine.Reset may well clear that list.

The quality check after a restart has a quieter weakness. The German test ends with HIGH_QUALITY true, so the restart only proves that true comes back. If the var also happens to default to true, which is possible, that assertion would hold even when the quality was never saved. Only a false that survives can rule this out.

So I add a theory that crosses LowButton and HighButton with ButtonNL and ButtonDE. I keep to those two languages because their buttons are already pressed in this class; the others probably follow the same naming, but I would rather not rest a test on a guess. It picks a language after the quality, as the German test does, so it relies on the same moments of saving. It notes the START_TEXT_1 text before the restart and expects the drifting message to show that same text afterwards, which avoids a hard-coded Dutch string.

The time row is looked up in a loop inside the reset test. I move that loop into _TimePlayedText so that a small theory can use it with several values. 3725 seconds still has to read 1:02:05 in the reset test, while 7384 gives 2:03:04 and 45296 gives 12:34:56. The last one matters because it has two digits in every part, whereas the present value has a single-digit hour and a leading zero in both the minutes and the seconds. I leave out times below an hour, since the present expectation does not settle how the hours should look there.

Refusing the reset now has to keep all the filled stats and not just the coins, with the same MENU state and one open popup as before. I also add the follow-up case: refuse once, then press the reset button again and confirm. A prompt that left something behind after No could break the second attempt, and nothing tests that at the moment. It expects the START state and zeros everywhere.

In the round test the first round sets the bests and the second fails to beat them. The interesting transition, an old best giving way to a new one, is missing. An implementation that writes a best only while it is still zero would pass both rounds. With 3 rotates first and 1 next, the total is 4 and the best is 3. A third round with 5 rotates at height 20 must bring the total to 9 and the best to 5, while the faulty version would stay at 3.

For the score I compare rather than compute, since the formula is not this test's business. The third round has both more rotates and more height than the first, so its Score_MaxInGame should be larger, and Score_MaxOverall and WORLD_1Score_MaxOverall must equal it. Score_Total must exceed the first and third scores together, because the second round contributed too. For Score_NewMaxOverall I ask only for a value above zero: after a first round, a new best and the margin over the old one are the same number, so the present checks do not say which is meant.

I also check in the second round that the WORLD_1 best stays put, since so far only the overall best is compared there. Every assertion the tests make today remains, either as it stands or inside _AssertStats with the same expected values. The changes are confined to test code, so nothing in the game behaves differently; what still has to be confirmed by running the tests is that the reset really clears all five listed stats.

@@ -3,7 +3,8 @@
  * the stats a round updates. Most tests boot, answer the first prompt with a quality button and
  * press menu buttons through ShopTests._Touch. _Round skips the UI and sends START_GAME, some
  * ROTATE events, a Height and END_GAME straight through the EventManager. The save is checked as
- * raw text by _SavedVar, and the language files are compared by their key ids.
+ * raw text by _SavedVar, and the language files are compared by their key ids. What must outlive
+ * the program is checked after _Restart, which boots again on the same save.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -12,6 +13,12 @@
 
 namespace Game.Tests {
 	public class StatisticsTests : GameTest {
+		// the stats that _FillStats sets and _AssertStats compares, besides coins and time played
+		private static readonly string[] _playStats = new string[] {
+			"Rotates_Total", "Rotates_MaxOverall",
+			"Score_Total", "Score_MaxOverall", "WORLD_1Score_MaxOverall"
+		};
+
 		private static float _Stat(string varName) {
 			return Singleton<VarManager>.Instance.GetVar<float>(varName);
 		}
@@ -29,6 +36,32 @@
 			events.DispatchEvent(new GameEvent(GameEvent.END_GAME));
 		}
 
+		/// <summary>
+		/// Sets 5000 coins, 3725 seconds of time played and 7 for each of the _playStats.
+		/// </summary>
+		private static void _FillStats() {
+			_vars.SetVar<int>("Coins", 5000);
+			_vars.SetVar<float>("TimePlayed_Total", 3725f);
+			foreach(string stat in _playStats) {
+				_vars.SetVar<float>(stat, 7f);
+			}
+		}
+
+		/// <summary>
+		/// The _playStats must all hold playStat; one failure names every stat that does not.
+		/// </summary>
+		private static void _AssertStats(int coins, float timePlayed, float playStat) {
+			Assert.Equal(coins, _vars.GetVar<int>("Coins"));
+			Assert.Equal(timePlayed, _Stat("TimePlayed_Total"));
+			List<string> differences = new List<string>();
+			foreach(string stat in _playStats) {
+				if(_Stat(stat) != playStat) {
+					differences.Add(stat + ": " + _Stat(stat));
+				}
+			}
+			Assert.Empty(differences);
+		}
+
 		private static VarManager _vars {
 			get { return Singleton<VarManager>.Instance; }
 		}
@@ -51,29 +84,39 @@
 			return null;
 		}
 
-		[Fact]
-		public void TheStatisticsShowTheStatsAndResetKeepsOnlyTheSettingsFlags() {
-			Boot();
-			_Touch("HighButton");
-			_vars.SetVar<int>("Coins", 5000);
-			// 3725 seconds is 1 hour, 2 minutes and 5 seconds, so the Time played row shows
-			// 1:02:05.
-			_vars.SetVar<float>("TimePlayed_Total", 3725f);
-			_Touch("StatisticsButton");
-			Engine.RunSeconds(1f);
-			Assert.Equal("MENU", Singleton<StateManager>.Instance.state);
-			string timePlayed = null;
-			// The row is found by the text of its ItemName label.
+		private void _Restart() {
+			Engine.Reset();
+			Boot();
+		}
+
+		/// <summary>
+		/// Returns the description of the Time played row, or null when no such row is shown. The
+		/// row is found by the text of its ItemName label, so the language must be English.
+		/// </summary>
+		private static string _TimePlayedText() {
 			foreach(StatisticsItemRenderer row in Object.FindObjectsOfType<StatisticsItemRenderer>()) {
 				if(row.transform.Find("ItemName").GetComponent<UILabel>().text == "Time played") {
-					timePlayed = row.transform.Find("ItemDescription").GetComponent<UILabel>().text;
+					return row.transform.Find("ItemDescription").GetComponent<UILabel>().text;
 				}
 			}
-			Assert.Equal("1:02:05", timePlayed);
-
-			// Dutch is chosen before the reset so the test can check what the reset keeps. Coins
-			// and time played go to 0, while SELECTED_LANGUAGE and QUALITY_POPUP_SHOWN stay, both
-			// in memory and in the saved file.
+			return null;
+		}
+
+		[Fact]
+		public void TheStatisticsShowTheStatsAndResetKeepsOnlyTheSettingsFlags() {
+			Boot();
+			_Touch("HighButton");
+			// The 3725 seconds played are 1 hour, 2 minutes and 5 seconds, so the Time played row
+			// shows 1:02:05.
+			_FillStats();
+			_Touch("StatisticsButton");
+			Engine.RunSeconds(1f);
+			Assert.Equal("MENU", Singleton<StateManager>.Instance.state);
+			Assert.Equal("1:02:05", _TimePlayedText());
+
+			// Dutch is chosen before the reset so the test can check what the reset keeps. Coins,
+			// time played and the other stats go to 0, while SELECTED_LANGUAGE and
+			// QUALITY_POPUP_SHOWN stay. Coins and language are read from the saved file too.
 			_Touch("LanguageButton");
 			Engine.RunSeconds(1f);
 			_Touch("ButtonNL");
@@ -83,13 +126,32 @@
 			Engine.RunSeconds(1f);
 			Assert.Equal("START", Singleton<StateManager>.Instance.state);
 			Assert.Null(GameObject.Find("Statistics"));
-			Assert.Equal(0, _vars.GetVar<int>("Coins"));
-			Assert.Equal(0f, _vars.GetVar<float>("TimePlayed_Total"));
+			_AssertStats(0, 0f, 0f);
 			Assert.Equal("nl", _vars.GetVar<string>("SELECTED_LANGUAGE"));
 			Assert.True(_vars.GetVar<bool>("QUALITY_POPUP_SHOWN"));
 			Assert.Equal("0", _SavedVar(dataPath, "Coins"));
 			Assert.Equal("nl", _SavedVar(dataPath, "SELECTED_LANGUAGE"));
 			Assert.Empty(Engine.Errors);
+
+			// A restart loads the save: no old stat comes back, and the kept flags still hold, so
+			// the quality prompt does not open again.
+			_Restart();
+			_AssertStats(0, 0f, 0f);
+			Assert.Equal("nl", _vars.GetVar<string>("SELECTED_LANGUAGE"));
+			Assert.True(_vars.GetVar<bool>("QUALITY_POPUP_SHOWN"));
+			Assert.Equal(0, Singleton<PopupManager>.Instance.openPopupCount);
+		}
+
+		[Theory]
+		[InlineData(7384f, "2:03:04")]
+		[InlineData(45296f, "12:34:56")]
+		public void TheTimePlayedRowShowsHoursMinutesAndSeconds(float seconds, string text) {
+			Boot();
+			_Touch("HighButton");
+			_vars.SetVar<float>("TimePlayed_Total", seconds);
+			_Touch("StatisticsButton");
+			Engine.RunSeconds(1f);
+			Assert.Equal(text, _TimePlayedText());
 		}
 
 		// a language that lacks an id shows "%ID%" in its place
@@ -124,16 +186,33 @@
 		public void ResetAnsweredNoKeepsEverything() {
 			Boot();
 			_Touch("HighButton");
-			_vars.SetVar<int>("Coins", 5000);
+			_FillStats();
 			_Touch("StatisticsButton");
 			Engine.RunSeconds(1f);
 			_Touch("ResetButton");
-			// Answering no keeps the 5000 coins, the MENU state and the one open popup.
+			// Answering no keeps the 5000 coins, every stat, the MENU state and the one open popup.
 			_Touch("ButtonNo");
 			Engine.RunSeconds(1f);
-			Assert.Equal(5000, _vars.GetVar<int>("Coins"));
+			_AssertStats(5000, 3725f, 7f);
 			Assert.Equal("MENU", Singleton<StateManager>.Instance.state);
 			Assert.Equal(1, Singleton<PopupManager>.Instance.openPopupCount);
+		}
+
+		[Fact]
+		public void AResetRefusedOnceCanStillBeConfirmed() {
+			Boot();
+			_Touch("HighButton");
+			_FillStats();
+			_Touch("StatisticsButton");
+			Engine.RunSeconds(1f);
+			_Touch("ResetButton");
+			_Touch("ButtonNo");
+			Engine.RunSeconds(1f);
+			_Touch("ResetButton");
+			_Touch("ButtonYes");
+			Engine.RunSeconds(1f);
+			Assert.Equal("START", Singleton<StateManager>.Instance.state);
+			_AssertStats(0, 0f, 0f);
 		}
 
 		[Fact]
@@ -154,12 +233,34 @@
 
 			// After a restart no quality prompt opens, language and quality come back from the
 			// save, and the start screen's drifting message shows the German text.
-			Engine.Reset();
-			Boot();
+			_Restart();
 			Assert.Equal(0, Singleton<PopupManager>.Instance.openPopupCount);
 			Assert.Equal("de", _vars.GetVar<string>("SELECTED_LANGUAGE"));
 			Assert.True(_vars.GetVar<bool>("HIGH_QUALITY"));
 			Assert.Equal("Tippe, um", ((DriftingMessagePanel)Object.FindObjectOfType(typeof(DriftingMessagePanel))).message1Label.text);
+		}
+
+		// low quality must come back as well as high, or a default could pass for a saved value
+		[Theory]
+		[InlineData("LowButton", false, "ButtonNL", "nl")]
+		[InlineData("LowButton", false, "ButtonDE", "de")]
+		[InlineData("HighButton", true, "ButtonNL", "nl")]
+		[InlineData("HighButton", true, "ButtonDE", "de")]
+		public void EitherQualityComesBackWithTheLanguage(string qualityButton, bool highQuality, string languageButton, string language) {
+			Boot();
+			_Touch(qualityButton);
+			_Touch("StatisticsButton");
+			Engine.RunSeconds(1f);
+			_Touch("LanguageButton");
+			Engine.RunSeconds(1f);
+			_Touch(languageButton);
+			string message = Singleton<LanguageManager>.Instance.GetById("START_TEXT_1");
+
+			_Restart();
+			Assert.Equal(0, Singleton<PopupManager>.Instance.openPopupCount);
+			Assert.Equal(highQuality, _vars.GetVar<bool>("HIGH_QUALITY"));
+			Assert.Equal(language, _vars.GetVar<string>("SELECTED_LANGUAGE"));
+			Assert.Equal(message, ((DriftingMessagePanel)Object.FindObjectOfType(typeof(DriftingMessagePanel))).message1Label.text);
 		}
 
 		[Fact]
@@ -206,7 +307,21 @@
 			Assert.Equal(3f, _Stat("Rotates_MaxOverall"));
 			Assert.Equal(score, _Stat("Score_MaxOverall"));
 			Assert.Equal(0f, _Stat("Score_NewMaxOverall"));
+			Assert.Equal(score, _Stat("WORLD_1Score_MaxOverall"));
 			Assert.True(_Stat("Score_Total") > score);
+
+			// A third round with 5 rotates and the greatest height beats both bests, so the old
+			// ones give way. The totals go on counting all three rounds (9 rotates).
+			_Round(5, 20f);
+			Assert.Equal(5, Singleton<VarManager>.Instance.GetVar<int>("Rotates"));
+			Assert.Equal(9f, _Stat("Rotates_Total"));
+			Assert.Equal(5f, _Stat("Rotates_MaxOverall"));
+			float better = _Stat("Score_MaxInGame");
+			Assert.True(better > score);
+			Assert.Equal(better, _Stat("Score_MaxOverall"));
+			Assert.Equal(better, _Stat("WORLD_1Score_MaxOverall"));
+			Assert.True(_Stat("Score_NewMaxOverall") > 0f);
+			Assert.True(_Stat("Score_Total") > score + better);
 			Assert.Empty(Engine.Errors);
 		}
 	}
